The usage metering on an MCP session can say how many calls and errors there were and how much time and payload they cost in total, but per tool it only knows the number of calls. Nobody can tell which tool is failing, which one is slow, or which one returns the large responses. The figures also have to be read one by one, so they can disagree while calls are still being recorded.

Break errors, durations, response sizes and last-call times down per tool, remember which tool failed last, and offer all usage figures as one consistent reading. Existing members keep their results.

The session already receives everything it needs for a useful breakdown. RecordToolCall takes the tool name, the duration, the response size and the error flag for each completed call. It then adds duration, bytes and errors to session-wide totals and keeps only one thing against the tool name, an integer in _callsByTool. The detail is lost at the moment of recording, and nothing downstream can rebuild it.

A short sequence shows what that costs. Suppose a session records search at 40 ms and 2000 bytes, search at 60 ms and 3000 bytes, export at 900 ms and 500 bytes with an error, then search at 50 ms and 1000 bytes. The present lines leave 4 calls, 1 error, 1050 ms and 6500 bytes in total, with search at 3 and export at 1 in the per-tool counts. LastToolName is search. Nothing says that export is the one that failed, or that it accounts for 900 of the 1050 ms.

With the breakdown, the same four calls give search 3 calls, 0 errors, 150 ms in total, 60 ms for the longest, an average of 50 ms and 6000 bytes. Export gets 1 call, 1 error, 900 ms for total, longest and average, and 500 bytes. The session totals are still 4, 1, 1050 and 6500, and the last failed tool reads export even though search ran afterwards. That is the answer someone looking at the metering wants.

The second weakness is about reading. The comment on _usageLock says that one call's counters, totals and last-tool data are written together, and that holds for the writer. A reader who goes through the public properties takes them one at a time, however, and auto-properties do not take the lock. If ToolCallCount is read as 4, a fifth call is recorded, and GetCallsByTool is called next, its counts sum to 5. A breakdown that fails to add up to its own total is confusing, so the new reading has to capture totals and per-tool figures under the same lock.

For storage I consider adding parallel dictionaries beside _callsByTool, one for errors, one for durations and so on. That matches the existing shape, but it means several lookups per call and several structures to keep aligned. One dictionary whose value holds all the figures for a tool is simpler, and the call count becomes one of those figures. So _callsByTool gives way to _usageByTool, and there is no second source for the count that could drift.

The value type is an immutable record, ToolUsage, replaced by a new instance on every call. A mutable tally would save a small allocation, but each snapshot would then have to copy every tally before leaving the lock, and forgetting that would hand callers an object that changes underneath them. With an immutable value, copying the dictionary is enough. One small object per tool invocation is negligible next to running a tool.

I nest ToolUsage and UsageSnapshot inside McpSessionContext instead of putting them at namespace level. They describe this session's metering and have no meaning apart from it, and nesting also avoids any clash with a type name that may already exist in the Qualetro.Mcp namespace. The method that folds a call into a ToolUsage is internal, because only the recording path should use it.

GetCallsByTool must keep returning what it returns today: a separate dictionary of integer counts with ordinal keys. It now projects CallCount out of each entry, still with StringComparer.Ordinal, so Search and search remain two tools. It still builds a fresh copy, which means the comment above the return, about callers enumerating while other calls keep recording, stays true. In the example it gives search 3 and export 1, as before.

The existing totals keep their names and their arithmetic. I do not derive them by summing the tools, although that would be possible, since it would turn cheap property reads into a locked loop and change how they behave for whoever reads them now. I only put a comment above them that points to GetUsageSnapshot when figures have to agree. The snapshot copies those same properties inside the lock, so it introduces no separate notion of a total.

LastFailedToolName deserves a property of its own. LastToolName moves on with every call, so a failure followed by a success disappears from it. The new property is assigned only when isError is true and nothing clears it on success, so it means the last failure of the session and not the current state. When that tool last failed is available as LastErrorAt in its own ToolUsage entry, so I do not add a second session-level timestamp.

Timestamps need a little care. The present code stamps LastToolCallAt from DateTime.UtcNow at recording time, after the tool has finished. I read the clock once and use that value for the session and for the tool, so the last tool's LastCallAt equals the session's LastToolCallAt exactly. Two separate readings could differ by a few ticks, which would make a comparison in a consumer or a test unreliable. The explanatory comment about the stamp still applies where it stands.

The edge cases are few. A first call to a tool starts from an empty ToolUsage, so its longest duration is that call's duration and its LastErrorAt stays null unless the call failed. AverageDurationMs divides as a double, so 40 and 65 ms average 52.5 rather than 52, and it returns 0 when there are no calls, because anyone can construct an empty ToolUsage. On a session with no calls the snapshot has zero totals, null last values and an empty ByTool.

Callers are not forced to change. The session store hands out one McpSessionContext per session id through GetOrAdd, so overlapping requests on the same id share an instance, which is why the consistent reading matters in practice. Whatever tool reports usage to the client today probably reads the existing members and keeps working; moving it over to the snapshot is a separate step.

A test should record the four calls above and check both entries of ByTool field by field, plus LastFailedToolName being export while LastToolName is search. It should assert that the per-tool counts, errors, durations and bytes add up to the snapshot's totals, ideally also while several threads are recording. It should keep a snapshot, record another call, and confirm that the earlier snapshot has not moved. A last check pins GetCallsByTool to the same counts as before, including two names that differ only in case.

@@ -36,6 +36,9 @@
 
     // ── Usage metering ───────────────────────────────────────────────
 
+    // Each property below is read on its own, without the usage lock. Use GetUsageSnapshot for
+    // figures that have to agree with each other.
+
     /// <summary>Number of MCP tool invocations made on this session.</summary>
     public int ToolCallCount { get; private set; }
 
@@ -53,6 +56,13 @@
 
     /// <summary>UTC timestamp of the last tool call.</summary>
     public DateTime? LastToolCallAt { get; private set; }
+
+    /// <summary>
+    /// Name of the tool that last returned an error on this session. Later successful calls do
+    /// not clear it.
+    /// </summary>
+    public string? LastFailedToolName { get; private set; }
+
     /// <summary>
     /// One lock covers all usage fields, so a single call's counters, totals and last-tool data are
     /// written together. It is separate from the toolset lock, so metering never waits on toolset
@@ -60,9 +70,11 @@
     /// </summary>
     private readonly object _usageLock = new();
     /// <summary>
+    /// Usage figures per tool. The values are immutable and replaced on every call, so copying the
+    /// dictionary is enough to hand them out.
     /// Ordinal keys, so tool names that differ only in case are counted as separate tools.
     /// </summary>
-    private readonly Dictionary<string, int> _callsByTool = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, ToolUsage> _usageByTool = new(StringComparer.Ordinal);
 
     /// <summary>Record a completed tool invocation. Thread-safe.</summary>
     public void RecordToolCall(string toolName, long durationMs, long responseBytes, bool isError)
@@ -72,15 +84,41 @@
             ToolCallCount++;
             // Failed calls also count in ToolCallCount, so ToolErrorCount never exceeds
             // ToolCallCount.
-            if (isError) ToolErrorCount++;
+            if (isError)
+            {
+                ToolErrorCount++;
+                LastFailedToolName = toolName;
+            }
             TotalToolDurationMs += durationMs;
             TotalResponseBytes += responseBytes;
             LastToolName = toolName;
             // This is stamped when the call is recorded, which is after the tool has finished, not
-            // when it started.
-            LastToolCallAt = DateTime.UtcNow;
-            // A tool's first call reads 0 and stores 1.
-            _callsByTool[toolName] = _callsByTool.GetValueOrDefault(toolName) + 1;
+            // when it started. The session and the tool share the same stamp.
+            var recordedAt = DateTime.UtcNow;
+            LastToolCallAt = recordedAt;
+            // A tool's first call starts from an empty usage entry.
+            var previous = _usageByTool.GetValueOrDefault(toolName) ?? new ToolUsage();
+            _usageByTool[toolName] = previous.Add(durationMs, responseBytes, isError, recordedAt);
+        }
+    }
+
+    /// <summary>
+    /// Session totals together with the per-tool breakdown, all read at the same moment, so the
+    /// per-tool figures add up to the totals. Thread-safe copy.
+    /// </summary>
+    public UsageSnapshot GetUsageSnapshot()
+    {
+        lock (_usageLock)
+        {
+            return new UsageSnapshot(
+                ToolCallCount,
+                ToolErrorCount,
+                TotalToolDurationMs,
+                TotalResponseBytes,
+                LastToolName,
+                LastToolCallAt,
+                LastFailedToolName,
+                new Dictionary<string, ToolUsage>(_usageByTool, StringComparer.Ordinal));
         }
     }
 
@@ -91,7 +129,8 @@
         {
             // The copy is taken under the lock so callers can enumerate it while other calls keep
             // recording.
-            return new Dictionary<string, int>(_callsByTool, StringComparer.Ordinal);
+            return _usageByTool.ToDictionary(
+                entry => entry.Key, entry => entry.Value.CallCount, StringComparer.Ordinal);
         }
     }
 
@@ -161,4 +200,58 @@
 
     /// <summary>True when a user has been authenticated for this session.</summary>
     public bool IsAuthenticated => UserId != null;
+
+    // ── Usage types ────────────────────────────────────────────────────
+
+    /// <summary>Usage figures of a single tool on this session. Immutable.</summary>
+    public sealed record ToolUsage
+    {
+        /// <summary>Number of invocations, failed ones included.</summary>
+        public int CallCount { get; init; }
+
+        /// <summary>Number of invocations that returned an error.</summary>
+        public int ErrorCount { get; init; }
+
+        /// <summary>Accumulated execution time in milliseconds.</summary>
+        public long TotalDurationMs { get; init; }
+
+        /// <summary>Execution time of the slowest single call in milliseconds.</summary>
+        public long LongestDurationMs { get; init; }
+
+        /// <summary>Accumulated response payload size in bytes.</summary>
+        public long TotalResponseBytes { get; init; }
+
+        /// <summary>UTC timestamp of the tool's last call.</summary>
+        public DateTime? LastCallAt { get; init; }
+
+        /// <summary>UTC timestamp of the tool's last failed call, null if none failed.</summary>
+        public DateTime? LastErrorAt { get; init; }
+
+        /// <summary>Mean execution time in milliseconds, 0 when there are no calls.</summary>
+        public double AverageDurationMs => CallCount == 0 ? 0 : (double)TotalDurationMs / CallCount;
+
+        /// <summary>Returns these figures with one more completed call included.</summary>
+        internal ToolUsage Add(long durationMs, long responseBytes, bool isError, DateTime recordedAt) =>
+            this with
+            {
+                CallCount = CallCount + 1,
+                ErrorCount = isError ? ErrorCount + 1 : ErrorCount,
+                TotalDurationMs = TotalDurationMs + durationMs,
+                LongestDurationMs = Math.Max(LongestDurationMs, durationMs),
+                TotalResponseBytes = TotalResponseBytes + responseBytes,
+                LastCallAt = recordedAt,
+                LastErrorAt = isError ? recordedAt : LastErrorAt,
+            };
+    }
+
+    /// <summary>All usage figures of a session, taken at one moment.</summary>
+    public sealed record UsageSnapshot(
+        int ToolCallCount,
+        int ToolErrorCount,
+        long TotalToolDurationMs,
+        long TotalResponseBytes,
+        string? LastToolName,
+        DateTime? LastToolCallAt,
+        string? LastFailedToolName,
+        IReadOnlyDictionary<string, ToolUsage> ByTool);
 }
